The filters schema class for version 1.0 can be constructed with any version number. Given 1.1 or 0.9 directly, it carries that number although its create script is always the 1.0 one, so the version and the database can silently disagree. A version the class cannot stand for should be refused at construction with a clear error. Version 1.0, and subclasses with later versions, must keep working.

The versioned constructor is public and passes whatever version it receives straight to the base constructor. Nothing compares that number with what the class provides. BuildCreateQuery, meanwhile, ignores the version: it always starts from the FiltersSchemaRes_1_0 resources. An instance can therefore be labelled with one version while its script belongs to another. The base class probably uses the version to tell which schema a database holds, so a wrong label would only show up later, as a missing column or a skipped upgrade, far from the constructor call that caused it.

The valid range depends on who is constructing. Used directly, the class has only the 1.0 script, so 1.0 is the only honest version. A subclass is different: BuildCreateQuery is an override it can override again, and the existing comment says that it can change the mapping by overriding BuildAssigneActorMapping. A later version is legitimate there, but one before 1.0 is not, because this class is the starting point. I considered making the constructor protected, but that would break any code that rightly passes 1.0 directly, and it would still let a subclass pass 0.9. Choosing a script by version is no answer either, since this class has only the 1.0 resources to offer.

With new Version(1, 1) passed directly, the present constructor accepts it and BuildCreateQuery still returns the 1.0 script. Under the new lines the comparison with 1.0 is positive, the runtime type is the class itself, and an ArgumentOutOfRangeException carrying the value 1.1 is thrown. A subclass passing 1.1 gets through as it does today. With new Version(0, 9) the comparison is negative, so both the class and a subclass are refused, each with its own message.

Version has a trap: it orders 1.0.0 after 1.0, because an unset build number counts as lower than zero. A plain comparison would refuse 1.0.0 on direct use, although it names the same schema version. I compare only major and minor, and the base class still receives the version exactly as passed. A null version skips the check, so whatever the base constructor does with it stays as it is. The check needs GetType(), so it sits in the constructor body and runs after the base constructor. I still have to confirm that the base constructor does nothing lasting with a version that is about to be refused. FiltersSchema_1_0 passes only a storage, so its call does not choose a version at all and should be unaffected.

Tests should pin down that direct construction accepts 1.0 and 1.0.0 and refuses 0.9 and 1.1, and that a small subclass accepts 1.0 and 1.1 but refuses 0.9. I also want a comment in BuildCreateQuery saying that its scripts are fixed to 1.0, because the check cannot tell whether a later subclass has forgotten to override a script that no longer fits. That responsibility stays with the subclass author.

@@ -29,10 +29,29 @@
         /// <summary>
         /// DAFiltersSchema_1_0
         /// </summary>
-        /// <param name="version">The version</param>
+        /// <param name="version">The version: 1.0 for this class itself, 1.0 or later for a subclass</param>
         /// <param name="storage">The storage</param>
+        /// <exception cref="ArgumentOutOfRangeException">This class cannot stand for the version</exception>
         public DAFiltersSchema_1_0(Version version, DbStorage storage) : base(typeof(FiltersEntity), c_name, version, storage)
         {
+            // The create script and the mapping are those of version 1.0, so this class used
+            // directly can stand for no other version. A subclass can override both and may take a
+            // later version, but never an earlier one. A null version is left to the base class.
+            if (version != null)
+            {
+                // Only major and minor are compared: 1.0.0 is version 1.0 too, although Version
+                // orders it after 1.0.
+                int order = new Version(version.Major, version.Minor).CompareTo(new Version(1, 0));
+                bool isSubclass = GetType() != typeof(DAFiltersSchema_1_0);
+                if (order < 0 || (order > 0 && !isSubclass))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(version), version,
+                        isSubclass
+                            ? "A schema derived from filters schema 1.0 must have version 1.0 or later."
+                            : "Filters schema 1.0 can only be created with version 1.0.");
+                }
+            }
+
             // BuildAssigneActorMapping is virtual, and a delegate made from a virtual method binds
             // to the most derived override, so a subclass can change this table's mapping by
             // overriding it without registering the table again.
@@ -47,6 +66,8 @@
         /// <returns>QueryBuilder</returns>
         protected override QueryBuilder BuildCreateQuery()
         {
+            // These scripts create version 1.0 whatever version the instance carries. A subclass
+            // whose version needs a different create script has to override this method.
             return this.Storage.CreateQueryBuilder()
                 + FiltersSchemaRes_1_0.schema
                 + FiltersSchemaRes_1_0.tables
